Some of the per-ability and per-buff queries do more work than their answers need. Looking for a buff's kind 4 finish condition walks the whole list and fetches entries repeatedly, even though only the last match counts. The auto-cast check makes its bcfs call even for abilities whose definition already rules auto-cast out. The antimatter ratio and the start of the auto-rotate sound each ask for the same value twice. These run for many entities at a time, so the waste adds up. Please cut the redundant work while every query keeps returning exactly what it returns today.

Four small methods share one fault: they pay for calls whose results are thrown away or were already in hand. None is slow alone, but queries of this sort are probably evaluated for many abilities and buffs on each update, so the number of calls per answer is what matters. I want to lower that number without changing any answer.

The clearest case is bcqw. It walks the finish conditions from index 0 upward and overwrites its result whenever the int at offset 4 equals 4, so the value it returns is the last match. It also asks bheg for the count again after every entry, and it calls bheh a second time for each entry that matches. Everything found before the final match is wasted.

Since only the last match counts, the natural direction is backward. Starting at the count minus one and returning at the first entry of kind 4 gives the same condition. Merely adding an early exit to the forward loop would be wrong, because it would return the first match. Keeping the forward loop and storing the count in a local would be safe, but it would still visit every entry, which is the larger part of the cost.

Take a list with kinds 4, 1, 4, 2. Today bheg is called five times and bheh six times: once per entry for the test, and once more for each of the two matches. The result is the entry at index 2. Going backward, bheg is called once and bheh twice, for indexes 3 and 2, and the result is again the entry at index 2. A list without kind 4 still needs one bheh call per entry, but only one bheg call. An empty list starts the index at -1, so the loop body never runs and the method returns null as before.

In bcfe the problem is order. The method calls bcfs first and only then looks at the definition's byte at offset 7520, although a nonzero byte refuses auto-cast whatever bcfs says. The byte costs a single memory read through the definition pointer, while bcfs is a call that probably looks at more state. Testing the byte first lets such abilities leave without that call. Either condition alone still means false, so swapping them cannot alter the outcome as long as bcfs is a plain query.

The rest of bcfe keeps its logic. A null target still allows auto-cast, and so does an action type that bcny does not select. Only when a target is present and the type is selected do bfny and bcet run, with the same arguments and the same less-than-or-equal comparison. With the byte at 1, the present code calls bcfs and returns false, and the new code returns false without calling it. With the byte at 0, bcfs false, a selected type, a distance of 12 and a range of 10, both return false. A distance of exactly 10 is accepted by both.

The swap has one consequence to check: the definition is now read even when bcfs would have returned true. If an ability could exist without a definition, that read would fail where the old order might have returned early. I consider that unlikely, since bcfs probably reaches through the same pointer, but it deserves a look, together with confirming that bcfs has no side effects. The summary comment on bcfe also has to state the new order, because it describes when bcfs matters.

The other two places are simpler. bcgw calls bcgt for the greater-than-zero test and again for the divisor. With a current value of 30 and a maximum of 120 that means two calls to arrive at 0.25, and one call gives the same ratio, still divided in double precision. For a maximum of 0 the ratio stays 0. bcky resolves the same entry through anxx twice whenever the sound does start, once for asmr and once for boyc, and a single lookup can feed both.

I let the compiler infer the type of those two locals, so the comparison, the division and the argument passing keep exactly the types they have now. I keep each value only for the duration of one call. Holding a maximum or a sound entry between calls would save more, but it would need rules for when the value goes stale, and nothing in these methods provides them.

Tests should pin down the results first. For bcqw I would cover an empty list, no match, a single match at either end, and several matches where the last one must win. For bcfe I would cover each combination of the byte and bcfs, a null target, an unselected type, and distances below, at and above the range. For bcgw, a zero maximum and the 30 over 120 case are enough. For bcky, the sound should start only when asmr reports more than zero.

@@ -189,24 +189,22 @@
     internal static unsafe int bcfb(Iron.IAbility* self, Iron.Entity** target, Iron.Vector3* offset) => bcfc(self, target, offset, false);
 
     /// <summary>
-    /// Auto-cast is refused when bcfs is true or when the definition's byte at 7520 is nonzero.
-    /// Otherwise it is allowed, except for action types that bcny selects when a target is given.
+    /// Auto-cast is refused when the definition's byte at 7520 is nonzero, in which case bcfs is
+    /// not called, or when bcfs is true. Otherwise it is allowed, except for action types that
+    /// bcny selects when a target is given.
     /// For those, bfny's value from the owner at offset 12 to the target must not exceed bcet's
     /// range. For example, a value of 12 against a range of 10 returns false.
     /// </summary>
     internal static unsafe bool bcfe(Iron.IAbility* self, Iron.Entity* autoCastTarget)
     {
-        bool inRange;
-        bool canAutoCast = false;
-        if (!bcfs(self) && *(byte*)((nint)bcdv(self) + 7520) == 0)
-        {
-            inRange = true;
-            // A null target skips the range test, so auto-cast stays allowed.
-            if (bcny(*(int*)((nint)bcdv(self) + 4)) && autoCastTarget != (Iron.Entity*)0)
-                inRange = bfny(*(int*)((nint)self + 12), autoCastTarget, true) <= bcet(self);
-            canAutoCast = inRange;
-        }
-        return canAutoCast;
+        Iron.IAbilityDef* definition = bcdv(self);
+        // The byte is a plain read, so it is tested before the bcfs call.
+        if (*(byte*)((nint)definition + 7520) != 0 || bcfs(self))
+            return false;
+        // A null target skips the range test, so auto-cast stays allowed.
+        if (autoCastTarget == (Iron.Entity*)0 || !bcny(*(int*)((nint)definition + 4)))
+            return true;
+        return bfny(*(int*)((nint)self + 12), autoCastTarget, true) <= bcet(self);
     }
 
     internal static unsafe void bcfg(Iron.TargetFilter* self)
@@ -281,8 +279,10 @@
     internal static unsafe float bcgw(Iron.IAntiMatterPool* self)
     {
         float ratio = 0;
-        if (bcgt(self) > 0)
-            ratio = (float)((double)bcgv(self) / bcgt(self));
+        // bcgt is asked once, and the same maximum serves both the test and the division.
+        var maximum = bcgt(self);
+        if (maximum > 0)
+            ratio = (float)((double)bcgv(self) / maximum);
         return ratio;
     }
 
@@ -414,8 +414,9 @@
     {
         // Only starts the sound when asmr reports a value above zero for the entry that anxx
         // returns from the definition's offset 8. Otherwise the sound is left alone.
-        if (asmr(anxx(*(int*)((nint)self + 72) + 8)) > 0)
-            boyc((Iron.EffectSound3D*)((nint)self + 4), anxx(*(int*)((nint)self + 72) + 8));
+        var sound = anxx(*(int*)((nint)self + 72) + 8);
+        if (asmr(sound) > 0)
+            boyc((Iron.EffectSound3D*)((nint)self + 4), sound);
     }
 
     internal static unsafe void bclc(Iron.IAutoRotate* self) => boye((Iron.EffectSound3D*)((nint)self + 4));
@@ -733,25 +734,20 @@
     internal static unsafe float bcpq(Iron.BuffPeriodicAction* self, int level, int executedCount) => executedCount * bgmv((Iron.BuffLevelFloatTable*)((nint)self + 7552), level);
 
     /// <summary>
-    /// Scans all finish conditions and keeps overwriting the result whenever one has kind 4 at
-    /// offset 4. It therefore returns the last such condition, or null if the list is empty or has
-    /// none.
+    /// Returns the last finish condition that has kind 4 at offset 4, or null if the list is empty
+    /// or has none. The scan runs from the end of the list, so it can stop at the first match it
+    /// meets.
     /// </summary>
     internal static unsafe Iron.BuffFinishCondition* bcqw(Iron.IBuffDef* self)
     {
-        int index;
-        Iron.BuffFinishCondition* condition = null;
-        index = 0;
-        if (0 < bheg((Iron.qz*)((nint)self + 128)))
-        {
-            do
-            {
-                if (*(int*)((nint)bheh((Iron.qz*)((nint)self + 128), index) + 4) == 4)
-                    condition = bheh((Iron.qz*)((nint)self + 128), index);
-                index = index + 1;
-            } while (index < bheg((Iron.qz*)((nint)self + 128)));
-        }
-        return condition;
+        Iron.qz* conditions = (Iron.qz*)((nint)self + 128);
+        for (int index = bheg(conditions) - 1; index >= 0; index--)
+        {
+            Iron.BuffFinishCondition* condition = bheh(conditions, index);
+            if (*(int*)((nint)condition + 4) == 4)
+                return condition;
+        }
+        return null;
     }
 
     /// <summary>
